NamedElement spells out the full rules for changing a text property twice, once in the Name handler and once in the Description handler. The null check, the comparison and the order of ValueChanging, the write and ValueChanged are line-for-line copies, and only one copy explains why that order matters. A correction made to one can silently miss the other. We want these rules stated in a single place, with each handler holding only what is particular to its property. Nothing should change for callers: same notifications, same stored values, same exceptions.

NamePropertyHandler and DescriptionPropertyHandler each derive straight from DomainPropertyValueHandler<NamedElement, string>, and each carries its own GetValue and SetValue. Setting the two side by side, the only code that differs between them is the field they touch: namePropertyStorage in one, descriptionPropertyStorage in the other. Everything else is the same text twice.

What is duplicated is the part that matters most. SetValue rejects a null element, reads the old value, compares it with the new one through Object.Equals, and on a difference calls ValueChanging, writes the field and calls ValueChanged. That sequence is the contract with the modelling store. Whoever listens to ValueChanging expects the old value still to be in place, and whoever listens to ValueChanged expects the new one.

The comments already show the drift that duplication invites. The Name copy explains at length why the three steps stay in order and what happens to null, while the Description copy only points back at Name. Somebody who adjusts the comparison in one handler gets no help from the compiler in remembering the other, and the two properties would then quietly follow different rules on the same element.

So I want one owner for the rules. I introduce an abstract nested class, TextPropertyHandler, between the framework's handler base and the two concrete handlers. It implements GetValue and SetValue once, both sealed, and asks its subclasses for two small operations: ReadStorage, which returns the backing field, and WriteStorage, which assigns it. The Name and Description handlers keep only those two operations next to their own identity members.

Sealing GetValue and SetValue in the shared class is deliberate. The present overrides are sealed as well, and the point of the work is that a concrete handler cannot bring its own version of the sequence back. A future string property on NamedElement then has to say where its value lives, and has no opening to reorder notifications by accident.

I consider passing two delegates to a single concrete handler class instead, one to read and one to write. That would save the subclasses, but the setters call NamePropertyHandler.Instance and DescriptionPropertyHandler.Instance by name, and the domain model registration probably refers to the handler types too. Both types therefore have to remain, and with the types in place, overriding two methods is plainer than wiring delegates through constructors.

Another candidate is a static helper that both SetValue methods call. It does not work well, because ValueChanging and ValueChanged are called on the handler itself and, as inherited members, are probably not reachable from an unrelated helper class. Inheritance puts the shared code exactly where those calls are already legal, so nothing has to be exposed for it.

A generic base that also serves Operation and ModelAttribute is tempting, since their handlers have GetValue and SetValue overrides of a similar shape. I leave that alone. Those handlers belong to other element types, one of them works with OperationConcurrency rather than a string, and ModelAttribute has a SetValue that reads the value back before it calls ValueChanged. Folding them in would mean deciding which differences are intended, and that is a separate question.

The private fields stay private. ReadStorage and WriteStorage are implemented in classes nested inside NamedElement, so they may touch namePropertyStorage and descriptionPropertyStorage directly, as the handlers do today. Both operations are protected, which keeps an unannounced write out of reach for other code: WriteStorage raises no notification by itself, and its comment says so.

Take a Name that currently holds "Order". Under the present lines, setting "Order" again finds the two strings equal and does nothing. Setting "order" counts as a change: ValueChanging receives "Order" and "order", the field becomes "order", and ValueChanged receives the same pair. Under the new lines the comparison is the same Object.Equals call and the steps run in the same order, so both inputs give the same result; the write merely passes through WriteStorage.

Null needs the same care. Assigning null over an empty Description is a change today, because null and "" are not equal, and the field ends up holding null. The shared SetValue hands newValue on untouched and WriteStorage stores it as it comes, so null is still stored as null. Turning it into the empty string might look tidier, but it would alter what callers read back, and nobody asks for that here.

The null element check also keeps its form. Both public methods throw ArgumentNullException with the parameter name "element" before any storage is read. SetValue currently goes through GetValue for the old value, which repeats the check; in the shared version it calls ReadStorage right after its own check, which yields the same value without the second test. ReadStorage and WriteStorage can rely on a non-null element because only the two checked methods call them.

What other code relies on stays as it is. NamedElement.NameDomainPropertyId is what CompartmentItemChangeRule compares against, and I do not touch it. The names and visibility of the concrete handlers are unchanged too, and they remain handlers of NamedElement and string. One point still has to be checked: the modelling framework probably locates handlers by reflection on the registered type, and an extra abstract level should not disturb that, but loading the domain model once would confirm it.

A test should drive both properties through the same cases inside a transaction: an equal value raises no change, a value that differs only in case raises one, null over "" is stored as null, and a null element passed to either handler throws. It should also pin the order by observing that the old value is still readable during ValueChanging and the new one during ValueChanged. Finally, setting Name must leave Description untouched and the reverse, since a crossed field in ReadStorage or WriteStorage is the one new mistake this arrangement makes possible.

@@ -3,8 +3,10 @@
  * Name and a Description string. ClassModelElement derives from it without adding members, so
  * classes built on it inherit both properties. Each property keeps its value in a private field:
  * the getter reads that field directly, while the setter goes through a nested singleton value
- * handler. The handler reads the current value and returns quietly when the new value equals it;
- * otherwise it calls ValueChanging, writes the field and then calls ValueChanged.
+ * handler. Both handlers derive from TextPropertyHandler, which holds the rules for a change: it
+ * reads the current value and returns quietly when the new value equals it; otherwise it calls
+ * ValueChanging, has the field written and then calls ValueChanged. The handlers themselves only
+ * name their property and give access to its field.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +53,81 @@
 
 		#endregion // Constructor, domain class Id
 
+		#region Shared handling of text properties
+
+		/// <summary>
+		/// Common base of the value handlers for the string properties of NamedElement. It owns the
+		/// null check, the comparison and the order of the change notifications. A derived handler
+		/// supplies the property id and the access to its own backing field.
+		/// </summary>
+		internal abstract class TextPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<NamedElement, string>
+		{
+			/// <summary>
+			/// Only derived handlers create instances.
+			/// </summary>
+			protected TextPropertyHandler()
+			{
+			}
+
+			/// <summary>
+			/// Returns the value exactly as it is stored on the element.
+			/// </summary>
+			/// <param name="element">Element that holds the value.</param>
+			public sealed override string GetValue(NamedElement element)
+			{
+				// A null element is rejected before any field is touched, since the storage lives
+				// on the element instance.
+				if (element == null)
+				{
+					throw new global::System.ArgumentNullException("element");
+				}
+				return this.ReadStorage(element);
+			}
+
+			/// <summary>
+			/// Stores a new value and raises the change notifications around the write. Does
+			/// nothing when the new value equals the stored one.
+			/// </summary>
+			/// <param name="element">Element that holds the value.</param>
+			/// <param name="newValue">Value to store; null is kept as null.</param>
+			public sealed override void SetValue(NamedElement element, string newValue)
+			{
+				if (element == null)
+				{
+					throw new global::System.ArgumentNullException("element");
+				}
+				string oldValueRaw = this.ReadStorage(element);
+				// Object.Equals handles null on either side and compares strings by value,
+				// case-sensitively. For example, setting "Order" when the value is already "Order"
+				// skips both notifications and leaves the field as it is. Setting "order" over
+				// "Order", or null over "", counts as a change.
+				if (!global::System.Object.Equals(oldValueRaw, newValue))
+				{
+					// ValueChanging runs while the field still holds the old value, and
+					// ValueChanged runs only after the write, so these three steps must stay in
+					// this order.
+					this.ValueChanging(element, oldValueRaw, newValue);
+					this.WriteStorage(element, newValue);
+					this.ValueChanged(element, oldValueRaw, newValue);
+				}
+			}
+
+			/// <summary>
+			/// Reads the backing field of the property.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			protected abstract string ReadStorage(NamedElement element);
+
+			/// <summary>
+			/// Assigns the backing field of the property. Raises no notification itself, so it is
+			/// called from SetValue only.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			/// <param name="newValue">Value to assign as it is, null included.</param>
+			protected abstract void WriteStorage(NamedElement element, string newValue);
+		}
+		#endregion // Shared handling of text properties
+
 		#region Name domain property
 
 		/// <summary>
@@ -84,17 +161,18 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Every write goes through the shared handler so that change notifications are
-				// raised. Assigning the field here instead would skip ValueChanging and
-				// ValueChanged.
+				// Every write goes through the single handler instance, whose SetValue comes from
+				// TextPropertyHandler and raises the change notifications. Assigning the field
+				// here instead would skip ValueChanging and ValueChanged.
 				global::dorbevo.Modelling.ClassDiagrams.NamedElement.NamePropertyHandler.Instance.SetValue(this, value);
 			}
 		}
 
 		/// <summary>
-		/// NamedElement.NamePropertyHandler
-		/// </summary>
-		internal sealed class NamePropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<NamedElement, string>
+		/// NamedElement.NamePropertyHandler. Ties the rules of <see cref="TextPropertyHandler"/> to
+		/// the Name property and its backing field.
+		/// </summary>
+		internal sealed class NamePropertyHandler : global::dorbevo.Modelling.ClassDiagrams.NamedElement.TextPropertyHandler
 		{
 			/// <summary>
 			/// Single instance of <see cref="NamePropertyHandler"/> class.
@@ -124,41 +202,27 @@
 				}
 			}
 
-			public sealed override string GetValue(NamedElement element)
-			{
-				// A null element is rejected before any field is touched, since the storage lives
-				// on the element instance.
-				if (element == null)
-				{
-					throw new global::System.ArgumentNullException("element");
-				}
+			/// <summary>
+			/// Reads the backing field of Name.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			protected sealed override string ReadStorage(NamedElement element)
+			{
 				// Returns the field as stored, so a read through the handler and the Name getter
 				// always agree.
 				return element.namePropertyStorage;
 			}
 
-			public sealed override void SetValue(NamedElement element, string newValue)
-			{
-				if (element == null)
-				{
-					throw new global::System.ArgumentNullException("element");
-				}
-				string oldValueRaw = this.GetValue(element);
-				// Object.Equals handles null on either side and compares strings by value,
-				// case-sensitively. For example, setting "Order" when the name is already "Order"
-				// skips both notifications and leaves the field as it is. Setting "order" over
-				// "Order", or null over "", counts as a change.
-				if (!global::System.Object.Equals(oldValueRaw, newValue))
-				{
-					// ValueChanging runs while the field still holds the old value, and
-					// ValueChanged runs only after the write, so these three steps must stay in
-					// this order.
-					this.ValueChanging(element, oldValueRaw, newValue);
-					// The field is written only here, between the two notifications. A null
-					// newValue is stored as null and is not turned into the empty string.
-					element.namePropertyStorage = newValue;
-					this.ValueChanged(element, oldValueRaw, newValue);
-				}
+			/// <summary>
+			/// Assigns the backing field of Name.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			/// <param name="newValue">Value to assign.</param>
+			protected sealed override void WriteStorage(NamedElement element, string newValue)
+			{
+				// The field is written only here. A null newValue is stored as null and is not
+				// turned into the empty string.
+				element.namePropertyStorage = newValue;
 			}
 		}
 		#endregion // Name domain property
@@ -192,17 +256,18 @@
 			[global::System.Diagnostics.DebuggerStepThrough]
 			set
 			{
-				// Takes the same path as Name: the handler compares, notifies and writes. Unlike
-				// Name, Description carries no DefaultValueAttribute, even though it also starts
-				// as the empty string.
+				// Takes the same path as Name: both handlers inherit the compare, notify and write
+				// steps from TextPropertyHandler. Unlike Name, Description carries no
+				// DefaultValueAttribute, even though it also starts as the empty string.
 				global::dorbevo.Modelling.ClassDiagrams.NamedElement.DescriptionPropertyHandler.Instance.SetValue(this, value);
 			}
 		}
 
 		/// <summary>
-		/// NamedElement.DescriptionPropertyHandler
-		/// </summary>
-		internal sealed class DescriptionPropertyHandler : global::Microsoft.VisualStudio.Modeling.DomainPropertyValueHandler<NamedElement, string>
+		/// NamedElement.DescriptionPropertyHandler. Ties the rules of
+		/// <see cref="TextPropertyHandler"/> to the Description property and its backing field.
+		/// </summary>
+		internal sealed class DescriptionPropertyHandler : global::dorbevo.Modelling.ClassDiagrams.NamedElement.TextPropertyHandler
 		{
 			/// <summary>
 			/// Single instance of <see cref="DescriptionPropertyHandler"/> class.
@@ -229,32 +294,24 @@
 				}
 			}
 
-			public sealed override string GetValue(NamedElement element)
-			{
-				if (element == null)
-				{
-					throw new global::System.ArgumentNullException("element");
-				}
+			/// <summary>
+			/// Reads the backing field of Description.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			protected sealed override string ReadStorage(NamedElement element)
+			{
 				return element.descriptionPropertyStorage;
 			}
 
-			public sealed override void SetValue(NamedElement element, string newValue)
-			{
-				if (element == null)
-				{
-					throw new global::System.ArgumentNullException("element");
-				}
-				string oldValueRaw = this.GetValue(element);
-				// Same equality rule as Name: a value that differs only in letter case is still a
-				// change and raises both notifications.
-				if (!global::System.Object.Equals(oldValueRaw, newValue))
-				{
-					this.ValueChanging(element, oldValueRaw, newValue);
-					// The only write to the description field, placed between the two
-					// notifications just as in the Name handler.
-					element.descriptionPropertyStorage = newValue;
-					this.ValueChanged(element, oldValueRaw, newValue);
-				}
+			/// <summary>
+			/// Assigns the backing field of Description.
+			/// </summary>
+			/// <param name="element">Element that holds the field, never null.</param>
+			/// <param name="newValue">Value to assign.</param>
+			protected sealed override void WriteStorage(NamedElement element, string newValue)
+			{
+				// The only write to the description field; null is stored as null, as for Name.
+				element.descriptionPropertyStorage = newValue;
 			}
 		}
 		#endregion // Description domain property
